The context menu tests click an item and check what follows, but nothing checks the other way a user leaves the menu: a click somewhere outside it. Such a click is sent today only as a fallback when the item's click has missed, so a passing run never exercises it. We want coverage that, in every menu style the Popups page offers, a click outside the open menu closes it, clicks none of its items and leaves the status label alone. Otherwise a menu that picks an item on dismissal would go unnoticed.

The menu test already knows how to click outside: when the status label is still empty after the click on the item, it sends a left button down and up to the form at Point.Empty, and the comment there says this closes the menu so that Show returns. That is a rescue, though, not a check. It runs only when the item's click has failed, and its purpose is to let the test fail instead of hang.

So take the two cases. If the item's click sets any text on PopupsStatus, the condition is false and no outside click is sent. If the text is still "", the outside click is sent, but then the test is already on its way to failing. In neither case does a good run say anything about dismissal. A menu that treated an outside click as choosing an item would slip through, and that is a fault a user would feel at once.

I want this as a test of its own and not as a further step in the existing one. The existing test is about how items look and that clicking one reaches it; its posted delegate already takes a screenshot and works out item coordinates. Showing the menu a second time per style in there would blur which behaviour failed. A separate test needs no drawing bounds at all, because the place it clicks does not depend on where an item is drawn.

The new test repeats the same down and up pair the existing one writes out twice, so I give the pair a small helper, SendClick, beside SendMouseMessage, and let both existing places use it. For SendClick( form, Point.Empty ) the window procedure gets WM_LBUTTONDOWN with a wParam of 1 and then WM_LBUTTONUP with 0, both at the same point, which is exactly what the two separate calls send now. The click on the item goes the same way with its own point, so the existing test sends the same messages in the same order.

The timing needs care. menu.Show does not return while the menu is open, so the outside click has to be posted with BeginInvoke beforehand, as the existing test does, and DoEvents comes first so the menu has a chance to appear. I also want proof that the click happened while the menu was open. If Show came straight back, the delegate would still be waiting, and checks for no item clicks would pass for an empty reason. Setting clickedOutside at the end of the delegate and asserting it right after Show rules that out. That Show returns at all is the proof that the menu closed; if it did not, the run would hang there, since no second click could sensibly rescue it.

For the items I count clicks directly, with a handler on every entry in menu.MenuItems. The status label alone would not be enough, because an item other than the first might raise its click without writing to it. The handlers cover the top level only, which is adequate as no submenu is opened here. I still check the label as well, since the page's own handlers probably report through it: it is set to "Menu open" before each round and must read the same afterwards.

The test goes through all of form.MenuStyleButtons, since the styles may not handle the mouse alike. Order does not matter here because nothing is carried from one round to the next except the click count, which has to stay 0 throughout. Each assertion on the flag and the count names the style or is checked inside the round, so a failure stops at the style that caused it. Showing the menu again in the next round also gives some assurance that the previous dismissal left it usable.

One assumption remains: the form's origin has to lie outside the menu. The menu opens 150 pixels right and 20 down inside PopupsPanel, so with the panel inside the form the origin is up and to the left of it, and the existing fallback relies on the same point. I keep it for that reason and do not invent another spot that might land on a control with behaviour of its own.

@@ -105,6 +105,13 @@
 			Input.WndProc( control, msg, new IntPtr( WM_LBUTTONDOWN == msg ? 1 : 0 ), MakeLParam( point ) );
 		}
 
+		// a whole left click, button down and up at the same point
+		private static void SendClick( Control control, Point point )
+		{
+			SendMouseMessage( control, WM_LBUTTONDOWN, point );
+			SendMouseMessage( control, WM_LBUTTONUP, point );
+		}
+
 		[Fact]
 		public void HoveringAnElementWithToolTipInfoShowsItsLinesUntilTheMouseLeaves()
 		{
@@ -361,16 +368,14 @@
 						// DrawItem reported, then turned into form client coordinates; System
 						// raises no DrawItem and reuses the bounds recorded in an earlier round.
 						Point item = form.PointToClient( new Point( screen.X + bounds.X + bounds.Width / 2, screen.Y + bounds.Y + bounds.Height / 2 ) );
-						SendMouseMessage( form, WM_LBUTTONDOWN, item );
-						SendMouseMessage( form, WM_LBUTTONUP, item );
+						SendClick( form, item );
 
 						// had the click missed, one outside closes the menu
 						if ( form.PopupsStatus.Text == "" )
 						{
 							// A click at the form's origin closes the menu so Show returns and the
 							// status check below fails instead of the test hanging.
-							SendMouseMessage( form, WM_LBUTTONDOWN, Point.Empty );
-							SendMouseMessage( form, WM_LBUTTONUP, Point.Empty );
+							SendClick( form, Point.Empty );
 						}
 					} ) );
 					menu.Show( form.PopupsPanel, new Point( 150, 20 ) );
@@ -405,6 +410,40 @@
 		}
 
 		[Fact]
+		public void AClickOutsideTheContextMenuClosesItWithoutClickingAnItem()
+		{
+			using ( Example.ExampleForm form = Input.ShowExample( "Popups" ) )
+			{
+				IGContextMenu menu = form.PopupsMenu;
+				int itemClicks = 0;
+				foreach ( MenuItem item in menu.MenuItems )
+					item.Click += delegate { itemClicks++; };
+
+				foreach ( IGRadioButton styleButton in form.MenuStyleButtons )
+				{
+					Input.Click( styleButton, new Point( 5, 5 ) );
+					form.PopupsStatus.Text = "Menu open";
+					bool clickedOutside = false;
+
+					// while the menu shows: click at the form's origin, away from the menu
+					form.BeginInvoke( new MethodInvoker( delegate
+					{
+						Application.DoEvents();
+						SendClick( form, Point.Empty );
+						clickedOutside = true;
+					} ) );
+					// Show returns only once the menu has closed.
+					menu.Show( form.PopupsPanel, new Point( 150, 20 ) );
+
+					// The click was sent before Show returned, so the menu was open for it.
+					Assert.True( clickedOutside, menu.Style + ": clicked while open" );
+					Assert.Equal( 0, itemClicks );
+					Assert.Equal( "Menu open", form.PopupsStatus.Text );
+				}
+			}
+		}
+
+		[Fact]
 		public void PanelScrollsItsContent()
 		{
 			using ( Example.ExampleForm form = Input.ShowExample( "Popups" ) )
